A feasibility image keeps its latitude and longitude only as free text, so every place that captures or reads a location has to do its own number formatting and parsing. On a device whose locale uses a decimal comma, a coordinate can be saved as "28,6139" and later fail to parse or get misread when it is uploaded. The model should give one consistent way to record a position from numbers, read it back as numbers, and tell whether a usable location is present at all. Nothing about how records are stored or serialized should change.

Today imageLatitude and imageLongitude are plain strings that start as string.Empty. The ImageLatitude and ImageLongitude setters pass any value straight to SetProperty. The field comment says outright that no range or format check applies. The GPS reading arrives as a number, so whoever fills in one of these records has to turn that number into text, and probably does it with the current culture.

That is the real gap. double.ToString() with no culture follows the device locale. If the locale uses a comma as the decimal separator, 28.6139 becomes "28,6139". That string then goes into SQLite and later to the server as it stands. Reading it back is just as fragile, because each reader has to pick a culture and hope it matches the one used when the value was written. Nothing on the model even says whether a usable position was recorded. The empty-string default looks much like a junk value.

I want the model to own the conversion. A SetLocation(double latitude, double longitude) method checks the ranges, -90..90 for latitude and -180..180 for longitude, and rejects NaN. It throws ArgumentOutOfRangeException for a bad value, then writes both strings with ToString("R", CultureInfo.InvariantCulture), which round-trips exactly. It assigns through the public properties, so SetProperty still runs and change notification is the same as a direct assignment. The matching TryGetLocation(out double, out double) parses both strings with NumberStyles.Float and the invariant culture. It returns false when either value is empty, does not parse, or falls outside the ranges. A read-only HasLocation property wraps TryGetLocation so bindings and filters can ask the question directly.

I am keeping the columns as strings rather than changing them to double. The stored format and the JSON sent to the server probably depend on those names and types. Existing rows on devices also hold text. The new members only add a typed path alongside the existing properties, and ImageLatitude and ImageLongitude stay writable exactly as before. I also avoid putting validation into the string setters. That would change what current callers get when they assign arbitrary text, and it would break rows that already hold locale-formatted values.

HasLocation needs care. It is a public property with a getter, so it would otherwise become a serialized JSON field. Depending on the sqlite-net version it might also be picked up as a column. I mark it [SQLite.Ignore] and [JsonIgnore] to keep both the table schema and the payload unchanged. The two methods are not mapped by either library. HasLocation raises no change notification of its own. A UI that binds to it would have to refresh when the coordinates change, which is acceptable for a derived convenience value.

Some edge cases in TryGetLocation. "NaN" and "Infinity" do parse under NumberStyles.Float, but at least one range comparison fails for each of them, so the method returns false. NumberStyles.Float does not allow thousands separators, so a comma-decimal string is rejected rather than misread. Out parameters need definite assignment, so longitude is set to 0 before the chain of checks, and latitude is always assigned by the first TryParse. On a false result the caller should not rely on the out values. The existing comment on the fields has to be reworded, since a range check now exists through SetLocation.

For examples: a new record has both strings empty, so TryGetLocation returns false and HasLocation is false. That matches what a reader sees today, only now stated explicitly. Calling SetLocation(28.6139, 77.209) stores "28.6139" and "77.209" whatever the device locale is, and TryGetLocation returns true with those two doubles. A record whose ImageLatitude was set to "28,6139" by older code keeps that text untouched, and TryGetLocation reports false instead of guessing. SetLocation(95, 10) throws for latitude and leaves both fields as they were, because the checks run before either assignment.

Tests should cover the round trip under a comma-decimal culture, the empty defaults, rejection of out-of-range values and NaN in SetLocation without partial writes, and TryGetLocation returning false for comma-formatted and non-numeric strings. They should also confirm that serializing an instance to JSON produces no HasLocation key, so the upload payload stays as it is. The constructors and property reads that callers use today are unaffected.

@@ -7,6 +7,7 @@
  * constructed, not when it is saved or uploaded.
  */
 using System;
+using System.Globalization;
 
 using Xamarin.Forms.Internals;
 
@@ -37,8 +38,8 @@
         public string image = string.Empty;
 
         /// <summary>
-        /// Latitude and longitude are kept as text rather than numbers, so no range or format check
-        /// applies to them here.
+        /// Latitude and longitude are kept as text rather than numbers. The properties apply no range
+        /// or format check; SetLocation writes them in invariant-culture form after checking ranges.
         /// </summary>
         public string imageLatitude = string.Empty;
 
@@ -164,6 +165,21 @@
             }
         }
 
+        /// <summary>
+        /// True when both coordinates read back as valid numbers. Neither stored nor serialized.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public bool HasLocation
+        {
+            get
+            {
+                double latitude;
+                double longitude;
+                return this.TryGetLocation(out latitude, out longitude);
+            }
+        }
+
         public int ImageType
         {
             get
@@ -241,6 +257,43 @@
             {
                 this.SetProperty(ref this.mobileNumber, value);
             }
+        }
+
+        #endregion
+
+        #region Location
+
+        /// <summary>
+        /// Writes both coordinates as invariant-culture text so they read back the same on any device
+        /// locale. Values outside -90..90 or -180..180, or NaN, are rejected before anything is written.
+        /// </summary>
+        public void SetLocation(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            }
+
+            if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+            }
+
+            this.ImageLatitude = latitude.ToString("R", CultureInfo.InvariantCulture);
+            this.ImageLongitude = longitude.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the stored text back as numbers. Returns false when either value is empty,
+        /// not an invariant-culture number, or outside the valid range.
+        /// </summary>
+        public bool TryGetLocation(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            return double.TryParse(this.imageLatitude, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && double.TryParse(this.imageLongitude, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                && latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180;
         }
 
         #endregion
